The Modbus server map can only overwrite an existing row or have one removed. Nothing puts a new variable between existing rows or at the end of the table with the same address checks that a row change gets. A caller has to poke the table directly and skip validation. Add a way to insert a mapping at a chosen row, or append one, that validates its address the same way.

`MB_Server.ModifyMapping` takes a row index and only accepts `0 <= index < MappingTable.Count`. It builds a `ModbusServerMapping` from the variable's name and the size for `varType`, and writes it over that row. When an address is given, it runs `MappingUtility.IsValidateMBAddrForExistingMapItem` and `MappingUtility.CanAddMapping` against the whole server, then calls `ResetItem` so bound views refresh. So the only way to grow the map is to add a row to `MappingTable` by hand and then modify it. The view model appears to do exactly that: it passes `MappingTable.Count - 1` right after creating a row. Anyone who wants a row in the middle has to call `MappingTable.Insert` directly, and that path never checks the address.

I want an `InsertMapping` method next to `ModifyMapping` with the same parameters and the same meaning of the result. I don't want to copy the construction and validation code, so I'll split `ModifyMapping` into two private helpers. `CreateMapping` builds the row object exactly as it does now. `AssignAddress` checks the address and resets the item, and it returns true when no address is given, as the current `fits = true` default does. `ModifyMapping` still returns false for an index outside the existing rows and writes the row before the checks run. The order of events and every result it gives today stay the same. I considered letting `ModifyMapping` accept `index == Count` as an append instead. I rejected that because callers rely on it refusing such an index, and an append would still give no way to insert in the middle.

`InsertMapping` accepts `0 <= index <= MappingTable.Count`, so passing `Count` appends. Anything outside that range returns false and leaves the table unchanged. The row is inserted before the address check, just as `ModifyMapping` writes the row before checking. `CanAddMapping` then iterates the table with the new row already in place. That matches what the existing path does, so it probably skips the item being checked when comparing for overlap. That is worth confirming in a test. When the address does not fit, the row stays inserted without an address and the call returns false. A false result can therefore mean either "nothing inserted" (bad index) or "inserted, but no address". The doc comment says so, just as the comment on `ModifyMapping` already does for its own case.

For example, take a map with three rows. `ModifyMapping(3, b, "INT", "400010")` returns false today and still does. `InsertMapping(3, b, "INT", "400010")` appends a fourth row and returns true if that address is free. `InsertMapping(1, b, "INT", "400010")` puts `b` at row 1 and shifts the former rows 1 and 2 to rows 2 and 3. `InsertMapping(4, ...)` and `InsertMapping(-1, ...)` on that same three-row table return false and leave three rows.

Tests should cover these points: the row order after a middle insert, that an append at `Count` works, that the out-of-range indexes leave the count unchanged, and that an overlapping address returns false while the row still exists. A regression case for `ModifyMapping` should also keep the assigned address the page tests already check on row 2. Callers need no change; the page code can switch to the new method later.

@@ -43,10 +43,20 @@
                 return false;
             }
 
+            ModbusServerMapping mapping = CreateMapping(variable, varType);
+            MappingTable[index] = mapping;
+            return AssignAddress(index, mapping, modbusAddr);
+        }
+
+        private static ModbusServerMapping CreateMapping(IAcfVariable variable, string varType)
+        {
             string name = variable == null ? string.Empty : variable.Name;
             MBVarInfo info = new MBVarInfo(MappingUtility.GetSize(varType));
-            var mapping = new ModbusServerMapping(name, string.Empty, varType, info, string.Empty, variable);
-            MappingTable[index] = mapping;
+            return new ModbusServerMapping(name, string.Empty, varType, info, string.Empty, variable);
+        }
+
+        private bool AssignAddress(int index, ModbusServerMapping mapping, string modbusAddr)
+        {
             bool fits = true;
             if (!string.IsNullOrEmpty(modbusAddr))
             {
@@ -63,5 +73,22 @@
         {
             MappingTable.Remove(mapping);
         }
+
+        /// <summary>
+        /// Inserts <paramref name="variable"/> as a new row at <paramref name="index"/>; an index equal to the row
+        /// count appends. Returns false without inserting when the index is out of range. The address is kept when
+        /// the variable fits it; otherwise the new row stays without an address and the call returns false.
+        /// </summary>
+        public bool InsertMapping(int index, IAcfVariable variable, string varType, string modbusAddr)
+        {
+            if (index < 0 || index > MappingTable.Count)
+            {
+                return false;
+            }
+
+            ModbusServerMapping mapping = CreateMapping(variable, varType);
+            MappingTable.Insert(index, mapping);
+            return AssignAddress(index, mapping, modbusAddr);
+        }
     }
 }
